When loading or reloading an entity throws, the entity stays stuck. IsDataLoading and IsDataReloading keep reporting true for good, and a primary key taken from the rejected row stays on the object. Code that watches the start and end events sees a start and never an end, so a screen can wait forever.

We want a failed load or reload to clear those indicators, put the key and the persistent state back as they were, and tell observers about it, separately for load and reload, with the exception. The caller must still receive that exception. Successful loads, and reloads that find no row, must behave as today.

The present load raises OnDataLoading, calls FillEntityFromDataRow, possibly calls SetPersistentDataLoaded, and finishes with OnDataLoaded. That is a straight sequence with nothing around it. The only place there that turns IsDataLoading back to false is OnDataLoaded, so any exception in between leaves the flag at true. The comment above the sequence even says so: if an exception is thrown, the flag stays set.

Reload has the same shape one level up. OnDataReloading starts it, then ReloadDataRow is read, then LoadData runs, then OnDataReloaded ends it. Both the read of the row, which is probably a database query, and the load can throw. In either case OnDataReloaded is skipped and IsDataReloading remains true.

A stuck loading flag is more than a cosmetic matter. The comment in LoadData explains that this flag is what allows SetObjectDatabasePrimaryKeyValue during the fill. If it never goes back to false, the entity keeps accepting an unforced key change long after the load is over, so a guard meant for the loading window is silently open for the rest of the object's life.

The key itself is the second half of the problem. A fill may set the key early and then fail on a later column. The object then carries the key of a row it did not manage to read. The same goes for the persistent mark: SetPersistentDataLoaded is virtual, and UpdatableDataEntity overrides it and calls the base version, so an override can fail after the mark is already set.

Take an entity whose key is 7, persistent, whose fill sets the key from the row and then throws a FormatException. Reload it with a row whose key is 8. Under the present lines the caller gets the FormatException, and afterwards the entity has key 8, IsDataLoading true and IsDataReloading true. Under the new lines the caller gets the same FormatException, and the entity has key 7, is still persistent, and both flags are false.

A second case is a reload where ReloadDataRow itself throws, say a TimeoutException. Today IsDataLoading is never touched, but IsDataReloading stays true. With the new lines LoadData is still not reached, so no load failure is announced; only the reload failure is, IsDataReloading returns to false, and the TimeoutException goes on to the caller.

The cheapest repair would be a finally that calls OnDataLoaded and OnDataReloaded whatever happens. I reject that because it would announce a success that did not take place: a subscriber to DataLoaded has every reason to read the entity's values at that moment. A silent reset of the fields would be more honest, but an observer that reacted to DataLoading would still have nothing to close its work with. So failure gets its own pair of events, DataLoadFailed and DataReloadFailed, each with a protected virtual raiser written like the existing ones, including the property change notifications around the flag.

The observer needs the cause as well, so the events carry an argument holding the exception. The standard library already has ErrorEventArgs in System.IO, with GetException, and that does the job for the price of one import. I prefer it to declaring a new argument class for a single value.

The boundary of the try matters. OnDataLoading belongs inside it, because it sets the flag before invoking subscribers, and one of those may throw. OnDataLoaded belongs outside. By then the fill has succeeded and the persistent mark is set, so an exception from a DataLoaded subscriber must not roll the key back or report a failed load. Reload follows the same rule, with OnDataReloading inside and OnDataReloaded outside.

The consequence during a reload deserves a thought. If a DataLoaded subscriber throws, the exception leaves LoadData and arrives in Reload's catch, so DataReloadFailed is raised although the values are in place. I accept that: the reload as an operation did not complete, and its flag has to be cleared. When the fill itself fails, DataLoadFailed comes first and DataReloadFailed second, both with the same exception, which mirrors how the successful events are nested.

For the rollback I take the key and the persistent mark before the load begins and write the two fields back directly. Going through UnsetPersistentDataLoaded would be wrong for a reload, since the entity was persistent before, and it is virtual, so an override could do further work in the middle of error handling. The restore happens before OnDataLoadFailed, so a subscriber already sees the earlier key. What I cannot restore from here are the values that a derived class has assigned to its own members in a partial fill; that remains the business of the derived class, and the event gives it a place to act.

Both catches end with a bare throw, so the exception type and its stack trace reach the caller as before. There is one limit: if a subscriber to a failure event throws in turn, its exception replaces the first one. The existing raisers do not shield themselves from their subscribers either, and since the flag is cleared before the event is invoked, the entity is not left stuck by that. A PropertyChanging handler that throws could still prevent the reset, which I leave alone as it would mean departing from the notification order used everywhere around it.

The rest of the contract holds. A null row passed to LoadData is still refused before any event. A null ReloadDataRow still raises DataReloaded and makes Reload return false, because the result is simply whether a row was found. The position given for a reload remains 1. Derived classes need no change: the new raisers are virtual, not abstract, so an entity such as Courrier in the tests, which overrides FillEntityFromDataRow with an empty body, keeps compiling.

A test should use a small entity whose fill sets the key and then throws on demand. It should pin down that the exception comes through unchanged, that both flags are false, that the old key and the persistent mark are back, and that DataLoadFailed precedes DataReloadFailed while neither DataLoaded nor DataReloaded fires. It should then reload the same entity successfully to show that it is usable again. Two more cases are worth having: a throwing ReloadDataRow, which must raise only the reload failure, and a null row, which must raise no failure at all.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -125,6 +126,22 @@
 			DataReloaded?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Événement déclenché lorsque le rechargement des données a échoué. DataReloaded n'est alors pas déclenché.
+		/// </summary>
+		public event EventHandler<ErrorEventArgs> DataReloadFailed;
+
+		/// <summary>
+		/// Gestion de l'évènement après l'échec du rechargement des données.
+		/// </summary>
+		protected virtual void OnDataReloadFailed(ErrorEventArgs e)
+		{
+			OnPropertyChanging(nameof(IsDataReloading));
+			_isDataReloading = false;
+			OnPropertyChanged(nameof(IsDataReloading));
+			DataReloadFailed?.Invoke(this, e);
+		}
+
 		protected void ThrowNoReloadSupportException()
 		{
 			throw new NotSupportedException(
@@ -134,6 +151,8 @@
 		/// <summary>
 		/// Recharge les données sur l'objet à partir de l'objet DataRow fourni.
 		/// </summary>
+		/// <returns>Vrai si un DataRow a été trouvé et chargé.</returns>
+		/// <remarks>En cas d'échec, DataReloadFailed est déclenché puis l'exception est transmise à l'appelant.</remarks>
 		public bool Reload()
 		{
 			// Only a persistent entity can be reloaded. Otherwise a warning is shown and false is
@@ -142,19 +161,28 @@
 			{
 				return false;
 			}
-			OnDataReloading(EventArgs.Empty);
+			bool bReloaded;
+			try
+			{
+				OnDataReloading(EventArgs.Empty);
+				DataRow dRow = ReloadDataRow;
+				bReloaded = dRow != null;
+				if (bReloaded)
+				{
+					// Position 1 is used because a reload reads a single row.
+					LoadData(dRow, 1);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Reading the row can fail as well as loading it. Both end the reload.
+				OnDataReloadFailed(new ErrorEventArgs(ex));
+				throw;
+			}
 			// A null row from ReloadDataRow still raises DataReloaded, so IsDataReloading is
 			// reset. The method then returns false.
-			DataRow dRow = ReloadDataRow;
-			if (dRow != null)
-			{
-				// Position 1 is used because a reload reads a single row.
-				LoadData(dRow, 1);
-				OnDataReloaded(EventArgs.Empty);
-				return true;
-			}
 			OnDataReloaded(EventArgs.Empty);
-			return false;
+			return bReloaded;
 		}
 
 		public bool IsDataReloading
@@ -282,6 +310,11 @@
 		/// Événement déclenché avant chargement des données sur l'entité.
 		/// </summary>
 		public event EventHandler DataLoading;
+
+		/// <summary>
+		/// Événement déclenché lorsque le chargement des données a échoué. DataLoaded n'est alors pas déclenché.
+		/// </summary>
+		public event EventHandler<ErrorEventArgs> DataLoadFailed;
 
 		/// <summary>
 		/// Gestion de l'évènement avant le chargement des données.
@@ -306,6 +339,17 @@
 		}
 
 		/// <summary>
+		/// Gestion de l'évènement après l'échec du chargement des données.
+		/// </summary>
+		protected virtual void OnDataLoadFailed(ErrorEventArgs e)
+		{
+			OnPropertyChanging(nameof(IsDataLoading));
+			_isDataLoading = false;
+			OnPropertyChanged(nameof(IsDataLoading));
+			DataLoadFailed?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Remplit les données de l'entité à partir d'un DataRow
 		/// </summary>
 		/// <param name="dRow">Le DataRow dont les données sont à utiliser pour remplir l'entité.</param>
@@ -328,17 +372,31 @@
 				throw new ArgumentNullException("dRow");
 			}
 
-			// IsDataLoading stays true throughout FillEntityFromDataRow, which is what allows
-			// SetObjectDatabasePrimaryKeyValue there. If an exception is thrown, the flag stays
-			// set.
-			OnDataLoading(EventArgs.Empty);
-			FillEntityFromDataRow(dRow, rowPosition);
-			// With the flag set, the entity is loaded without becoming persistent, so ReloadCheck
-			// will refuse to reload it.
-			if (!bNoDatastateChangeToPersistant)
-			{
-				SetPersistentDataLoaded();
-			}
+			object previousPrimaryKeyValue = _databasePrimaryKeyValue;
+			bool previousEstPersistant = _estPersistant;
+			try
+			{
+				// IsDataLoading stays true throughout FillEntityFromDataRow, which is what allows
+				// SetObjectDatabasePrimaryKeyValue there.
+				OnDataLoading(EventArgs.Empty);
+				FillEntityFromDataRow(dRow, rowPosition);
+				// With the flag set, the entity is loaded without becoming persistent, so
+				// ReloadCheck will refuse to reload it.
+				if (!bNoDatastateChangeToPersistant)
+				{
+					SetPersistentDataLoaded();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The key and the persistent state go back to their values from before the load.
+				// Values already assigned by the subclass are not restored here.
+				_databasePrimaryKeyValue = previousPrimaryKeyValue;
+				_estPersistant = previousEstPersistant;
+				OnDataLoadFailed(new ErrorEventArgs(ex));
+				throw;
+			}
+			// Outside the try: an exception in a DataLoaded handler is not a failed load.
 			OnDataLoaded(EventArgs.Empty);
 		}
 
